The floor-paving and floor-removal rules in the piazza operation are written out four times each, once per corner of the patch, with bare numbers such as 7, 11, 13, 14 and 15 repeated in every copy. Anyone adjusting how neighbouring patches join must make the same correction in several places and can easily miss one. Each rule should be stated once, with whatever differs between corners readable side by side. The map must come out exactly as today: same cell values, layer bits, logged changes and redraw order, for both paving and removal.

The paving routine handles the four cells of a patch one after another, and each cell has its own hand-written block. Every block loads neighbours, calls Combine twice, composes pIndex, requests a redraw, logs the cell, sets the layer and then looks for a point where four patches meet. The removal routine has the same shape: four blocks that differ only in the index and in the signs used to find the diagonal cell. The rule is one rule, but the code never says so.

The real cost is that the differences are hard to see. In paving, the index, the two link numbers, the value that counts as full, the two neighbour values that trigger the marker and the diagonal offsets all change from block to block. They sit among many lines that do not change. A wrong sign in one block would look perfectly ordinary, and a correction to the marker handling has to be repeated four times to be complete.

Once I lay the numbers out, most of them turn out not to be independent. Corner 0 links to 1 and 2, corner 1 to 3 and 0, corner 2 to 3 and 0, and corner 3 to 1 and 2. The full value is the corner's own bit plus its two link bits, which gives 7, 11, 13 and 14. The trigger values are simply the full values of the two corners it links to. So only the links and the diagonal steps need to be written down.

I therefore want two small tables, one for links and one for diagonal steps, and a function that derives the full value from the links. The alternative is to tabulate the full values and the trigger values as well. That would follow the present code more literally, but it would leave several columns that must agree with one another and nothing that makes them agree. Deriving them removes that chance of drift.

For the control flow I prefer a per-corner method called from a short loop over putting the whole body inside the loop. PaveTiles__ and ExcludeTiles keep their names, signatures and accessibility, and each becomes a loop from 0 to 3. The null check on the cell stays inside the per-corner method, so a missing cell is skipped and the following corners still run, just as now.

Combine and Destroy take the corner index by ref, which is a little odd, but both are protected and something else may derive from this class. I leave their signatures alone. Passing a by-value method parameter by ref is legal, and because the per-corner method has its own copy of the index, nothing reached through that ref can disturb the loop counter. That is another small reason for a separate method.

Take paving corner 0 where the patch completes a meeting of four. Suppose the neighbours stand at 10 and 12 and the diagonal at 14. Today Combine raises the neighbours to 11 and 13 and returns 2 and 4, so the cell becomes 1 + 6 = 7. That equals 7, a neighbour equals 11, and everything gains 15: the cell ends at 22, the neighbours at 26 and 28, and the diagonal at 29.

Under the new lines the link row for corner 0 is 1 and 2, so Combine receives the same arguments and the cell is again 7. The derived full value for corner 0 is 7, and those for its links are 11 and 13, so the same comparison succeeds. The diagonal step is minus one in both directions, the same cell is fetched, and the results are again 22, 26, 28 and 29.

Removing that corner runs backwards. Destroy takes the neighbours from 26 and 28 to 10 and 12 by dropping 15 and then subtracting 1, the cell goes to 0, and the diagonal goes from 29 to 14. The new lines give the same values, because the marker is dropped by one shared expression that subtracts 15 only when the value is above 15. A diagonal at 14 or lower keeps its value, and a null diagonal is still skipped.

The quieter case matters too. If corner 1 has only its first neighbour matching, combi is 8 and the cell becomes 10. Today that is not 11, so no marker is applied; the new full value for corner 1 is 2 + 8 + 1, also 11, so again nothing is applied. This check also protects the marker code from null neighbours: a cell only reaches its full value when both calls to Combine found a matching, non-null neighbour.

There is one asymmetry among the present blocks. Corner 0 fetches the diagonal as soon as the cell is full and then fetches it again once a neighbour qualifies, while the other three fetch it only in the second situation. I keep only the second fetch. The marker loop always reads the diagonal after that assignment, and removal assigns its own before reading. The only trace is what tem[2] holds afterwards in the unmarked case, and probably nothing depends on that, though it is worth a check in the base class.

Order needs care, since each corner changes cells that later corners may load as neighbours. The loop keeps 0, 1, 2, 3, and within a corner the redraw request still comes before the log entry, the layer change and the marker when paving. In removal the log entry still precedes the redraw, and Destroy still runs before plot is zeroed, because it compares the neighbour against that plot. I resist harmonising the two sequences; that would be a separate decision.

The literal 15 deserves a name because it appears both as an amount to add and as the threshold for noticing it. Unmarked values for linked corners top out at 14 and marked full corners start at 22, so one constant serves both purposes. Using it in Destroy and Combine as well as in removal means the strip rule exists once. The opening comment should also point to the tables, since that is where a reader will look for corner differences.

A test should pin pIndex for all four corners, not just the first, since the tables could be wrong in a single row. Paving four patches around one point should leave 22, 26, 28 and 29 there, and removing any one of them should return the remaining three to unmarked values. The map edit tests already fetch this operation from GameMgr.Oper by mode and cast it to its type, and it is registered through a parameterless constructor; neither is affected. The layer bits and the logged cells are worth comparing before and after as well.

@@ -1,7 +1,8 @@
 /*
  * Edits square floor patches of the currently selected prop on the map grid. CheckState chooses
  * add or delete by whether the cell under the pointer already carries that prop. Each patch is the
- * cell array from Alg.GetFloorTiles, indexes 0 to 3. PaveTiles__ and ExcludeTiles rewrite each
+ * cell array from Alg.GetFloorTiles, indexes 0 to 3. What differs between those four corners is
+ * held in cornerLinks and cornerDiagonals. PaveCorner and ExcludeCorner use them to rewrite each
  * cell's plot, pIndex bitmask and layer bits, and patch the neighbours that GetNeerCells loads
  * into the shared tem array. Changed cells are logged in Cache.origin and Cache.ground. Cancel
  * replays addCache and removeCache to undo a stroke, and Submit discards those caches.
@@ -29,6 +30,40 @@
 		/// before widening back to int.
 		/// </summary>
 		int curProp { get { return (short)GameMgr.edit.curProp; } }
+
+		/// <summary>
+		/// Added to pIndex on the four cells around a point where four patches of one prop meet.
+		/// A linked corner reads 14 at most without it, so any value above 15 carries the marker.
+		/// </summary>
+		const int MeetMark = 15;
+		/// <summary>
+		/// Row i lists the two corners that corner i links to, in the order of tem[0] and tem[1].
+		/// </summary>
+		static readonly int[,] cornerLinks = {
+			{ 1, 2 }, //左下
+			{ 3, 0 }, //右
+			{ 3, 0 }, //左上
+			{ 1, 2 }  //右上
+		};
+		/// <summary>
+		/// Row i is the step in r and c from corner i to the diagonal cell on its own side.
+		/// </summary>
+		static readonly int[,] cornerDiagonals = {
+			{ -1, -1 },
+			{ -1, 1 },
+			{ 1, -1 },
+			{ 1, 1 }
+		};
+
+		/// <summary>
+		/// pIndex of corner i with both neighbours linked: 7, 11, 13 and 14 for corners 0 to 3.
+		/// </summary>
+		static int FullIndex(int i) {
+			return (1 << i) + (1 << cornerLinks[i, 0]) + (1 << cornerLinks[i, 1]);
+		}
+		static Cell GetDiagonal(Cell cell, int i) {
+			return Tool.GetCell(cell.r + cornerDiagonals[i, 0], cell.c + cornerDiagonals[i, 1]);
+		}
 
 		/// <summary>
 		/// Picks Delete when the hit cell already holds the selected prop and Add otherwise. It
@@ -180,16 +215,22 @@
 			PaveTiles__(arr);
 		}
 		protected void PaveTiles__(Cell[] arr) {
-			// Paves the cells in fixed order. For cell i, Combine links it to its two neighbours
-			// and returns bit ni for each neighbour with the same prop. pIndex becomes 1<<i plus
-			// those bits, so cell 0 with both neighbours linked gets 1 + 2 + 4 = 7.
+			// The order is fixed, because each corner also changes the neighbours it links to.
+			for (int i = 0; i < 4; i++) {
+				PaveCorner(arr, i);
+			}
+		}
+		/// <summary>
+		/// Combine links corner i to its two neighbours and returns bit ni for each neighbour with
+		/// the same prop. pIndex becomes 1&lt;&lt;i plus those bits, so corner 0 with both
+		/// neighbours linked gets 1 + 2 + 4 = 7.
+		/// </summary>
+		void PaveCorner(Cell[] arr, int i) {
 			byte combi = 0;
-			//左下贴图
-			int i = 0;
 			if (arr[i] != null) {
 				GetNeerCells(arr, i);
-				combi += Combine(arr[i], tem[0], ref i, 1);
-				combi += Combine(arr[i], tem[1], ref i, 2);
+				combi += Combine(arr[i], tem[0], ref i, cornerLinks[i, 0]);
+				combi += Combine(arr[i], tem[1], ref i, cornerLinks[i, 1]);
 				arr[i].pIndex = (byte)((1 << i) + combi);
 				SendDrawSlice(ref arr[i].r, ref arr[i].c);
 
@@ -198,116 +239,28 @@
 				SetLayer(arr[i], curProp, true);
 
 				//VS 邻居
-				if (arr[i].pIndex == 7) {
-					// A full cell 0 (7) next to a neighbour at 11 or 13 gets 15 added, as do that
-					// neighbour and the diagonal at r-1, c-1, e.g. 7 becomes 22. Destroy, Combine
-					// and ExcludeTiles strip this +15 before they change bits.
-					tem[2] = Tool.GetCell(arr[i].r - 1, arr[i].c - 1);
-					for (int j = 0; j < 2; j++) {
-						if (tem[j].pIndex == 11 || tem[j].pIndex == 13) {
-							tem[2] = Tool.GetCell(arr[i].r - 1, arr[i].c - 1);
-							arr[i].pIndex += 15;
-							for (int k = 0; k < 3; k++) {
-								if (tem[k] != null) {
-									tem[k].pIndex += 15;
-								}
-
-							}
-							break;
+				if (arr[i].pIndex == FullIndex(i)) {
+					MarkMeeting(arr[i], i);
+				}
+			}
+		}
+		/// <summary>
+		/// Call only for a full corner, whose two neighbours in tem are then never null. If one of
+		/// them is full as well, the corner, both neighbours and the diagonal all get MeetMark,
+		/// e.g. 7 becomes 22. Destroy, Combine and ExcludeCorner strip it through Unmarked.
+		/// </summary>
+		void MarkMeeting(Cell org, int i) {
+			for (int j = 0; j < 2; j++) {
+				int near = tem[j].pIndex;
+				if (near == FullIndex(cornerLinks[i, 0]) || near == FullIndex(cornerLinks[i, 1])) {
+					tem[2] = GetDiagonal(org, i);
+					org.pIndex += MeetMark;
+					for (int k = 0; k < 3; k++) {
+						if (tem[k] != null) {
+							tem[k].pIndex += MeetMark;
 						}
 					}
-				}
-			}
-			//右贴图
-			combi = 0;
-			// Cell 1 uses neighbour bits 3 and 0, so when fully linked pIndex is 2 + 8 + 1 = 11.
-			i = 1;
-			if (arr[i] != null) {
-				GetNeerCells(arr, i);
-				combi += Combine(arr[i], tem[0], ref i, 3);
-				combi += Combine(arr[i], tem[1], ref i, 0);
-				arr[i].pIndex = (byte)((1 << i) + combi);
-				SendDrawSlice(ref arr[i].r, ref arr[i].c);
-
-				Cache.origin.AddPlotIds(arr[i].r, arr[i].c);
-
-				SetLayer(arr[i], curProp, true);
-				if (arr[i].pIndex == 11) {
-					for (int j = 0; j < 2; j++) {
-						if (tem[j].pIndex == 14 || tem[j].pIndex == 7) {
-							// The diagonal checked for cell 1 is r-1, c+1; each corner uses the
-							// diagonal on its own side.
-							tem[2] = Tool.GetCell(arr[i].r - 1, arr[i].c + 1);
-							arr[i].pIndex += 15;
-							for (int k = 0; k < 3; k++) {
-								if (tem[k] != null) {
-									tem[k].pIndex += 15;
-								}
-
-							}
-							break;
-						}
-					}
-				}
-			}
-			//左上
-			combi = 0;
-			// Cell 2 also uses bits 3 and 0, giving 4 + 8 + 1 = 13 when fully linked.
-			i = 2;
-			if (arr[i] != null) {
-				GetNeerCells(arr, i);
-				combi += Combine(arr[i], tem[0], ref i, 3);
-				combi += Combine(arr[i], tem[1], ref i, 0);
-				arr[i].pIndex = (byte)((1 << i) + combi);
-				SendDrawSlice(ref arr[i].r, ref arr[i].c);
-
-				Cache.origin.AddPlotIds(arr[i].r, arr[i].c);
-
-				SetLayer(arr[i], curProp, true);
-				if (arr[i].pIndex == 13) {
-					for (int j = 0; j < 2; j++) {
-						if (tem[j].pIndex == 14 || tem[j].pIndex == 7) {
-							tem[2] = Tool.GetCell(arr[i].r + 1, arr[i].c - 1);
-							arr[i].pIndex += 15;
-							for (int k = 0; k < 3; k++) {
-								if (tem[k] != null) {
-									tem[k].pIndex += 15;
-								}
-
-							}
-							break;
-						}
-					}
-				}
-			}
-			//右上
-			combi = 0;
-			// Cell 3 uses bits 1 and 2, giving 8 + 2 + 4 = 14 when fully linked.
-			i = 3;
-			if (arr[i] != null) {
-				GetNeerCells(arr, i);
-				combi += Combine(arr[i], tem[0], ref i, 1);
-				combi += Combine(arr[i], tem[1], ref i, 2);
-				arr[i].pIndex = (byte)((1 << i) + combi);
-				SendDrawSlice(ref arr[i].r, ref arr[i].c);
-
-				Cache.origin.AddPlotIds(arr[i].r, arr[i].c);
-
-				SetLayer(arr[i], curProp, true);
-				if (arr[i].pIndex == 14) {
-					for (int j = 0; j < 2; j++) {
-						if (tem[j].pIndex == 11 || tem[j].pIndex == 13) {
-							tem[2] = Tool.GetCell(arr[i].r + 1, arr[i].c + 1);
-							arr[i].pIndex += 15;
-							for (int k = 0; k < 3; k++) {
-								if (tem[k] != null) {
-									tem[k].pIndex += 15;
-								}
-
-							}
-							break;
-						}
-					}
+					break;
 				}
 			}
 		}
@@ -317,10 +270,17 @@
 		/// loses the +15 marker if it carries one.
 		/// </summary>
 		protected override void ExcludeTiles(Cell[] arr) {
-			int i = 0;
+			for (int i = 0; i < 4; i++) {
+				ExcludeCorner(arr, i);
+			}
+		}
+		/// <summary>
+		/// Clears corner i and unlinks it from its two neighbours.
+		/// </summary>
+		void ExcludeCorner(Cell[] arr, int i) {
 			if (arr[i] != null) {
 				GetNeerCells(arr, i);
-				tem[2] = Tool.GetCell(arr[i].r - 1, arr[i].c - 1);
+				tem[2] = GetDiagonal(arr[i], i);
 				Destroy(arr[i], tem[0], ref i);
 				Destroy(arr[i], tem[1], ref i);
 				arr[i].pIndex = 0;
@@ -328,53 +288,8 @@
 				SetLayer(arr[i], curProp, false);
 				Cache.origin.AddPlotIds(arr[i].r, arr[i].c);
 				SendDrawSlice(ref arr[i].r, ref arr[i].c);
-				if (tem[2] != null && tem[2].pIndex > 15) {
-					tem[2].pIndex -= 15;
-				}
-			}
-			i = 1;
-			if (arr[i] != null) {
-				GetNeerCells(arr, i);
-				tem[2] = Tool.GetCell(arr[i].r - 1, arr[i].c + 1);
-				Destroy(arr[i], tem[0], ref i);
-				Destroy(arr[i], tem[1], ref i);
-				arr[i].pIndex = 0;
-				arr[i].plot = 0;
-				SetLayer(arr[i], curProp, false);
-				Cache.origin.AddPlotIds(arr[i].r, arr[i].c);
-				SendDrawSlice(ref arr[i].r, ref arr[i].c);
-				if (tem[2] != null && tem[2].pIndex > 15) {
-					tem[2].pIndex -= 15;
-				}
-			}
-			i = 2;
-			if (arr[i] != null) {
-				GetNeerCells(arr, i);
-				tem[2] = Tool.GetCell(arr[i].r + 1, arr[i].c - 1);
-				Destroy(arr[i], tem[0], ref i);
-				Destroy(arr[i], tem[1], ref i);
-				arr[i].pIndex = 0;
-				arr[i].plot = 0;
-				SetLayer(arr[i], curProp, false);
-				Cache.origin.AddPlotIds(arr[i].r, arr[i].c);
-				SendDrawSlice(ref arr[i].r, ref arr[i].c);
-				if (tem[2] != null && tem[2].pIndex > 15) {
-					tem[2].pIndex -= 15;
-				}
-			}
-			i = 3;
-			if (arr[i] != null) {
-				GetNeerCells(arr, i);
-				tem[2] = Tool.GetCell(arr[i].r + 1, arr[i].c + 1);
-				Destroy(arr[i], tem[0], ref i);
-				Destroy(arr[i], tem[1], ref i);
-				arr[i].pIndex = 0;
-				arr[i].plot = 0;
-				SetLayer(arr[i], curProp, false);
-				Cache.origin.AddPlotIds(arr[i].r, arr[i].c);
-				SendDrawSlice(ref arr[i].r, ref arr[i].c);
-				if (tem[2] != null && tem[2].pIndex > 15) {
-					tem[2].pIndex -= 15;
+				if (tem[2] != null) {
+					tem[2].pIndex = (byte)Unmarked(tem[2]);
 				}
 			}
 		}
@@ -386,7 +301,7 @@
 			Cache.ground.Remove(org);
 			if (near != null && near.plot == org.plot) {
 				Cache.origin.AddPlotIds(near.r, near.c);
-				near.pIndex = (byte)((near.pIndex > 15 ? near.pIndex - 15 : near.pIndex) - (1 << i));
+				near.pIndex = (byte)(Unmarked(near) - (1 << i));
 
 				GameMgr.MapDraw.SendDrawSlice(near.r, near.c);
 			}
@@ -405,7 +320,7 @@
 				byte ls = (byte)(1 << i);
 
 				Cache.ground.Add(near);
-				near.pIndex = (byte)(near.pIndex > 15 ? near.pIndex - 15 + ls : near.pIndex + ls);
+				near.pIndex = (byte)(Unmarked(near) + ls);
 
 
 				GameMgr.MapDraw.SendDrawSlice(near.r, near.c);
@@ -414,6 +329,12 @@
 			}
 
 			return 0;
+		}
+		/// <summary>
+		/// The cell's pIndex without MeetMark, e.g. 22 gives 7 and 7 stays 7.
+		/// </summary>
+		static int Unmarked(Cell cell) {
+			return cell.pIndex > MeetMark ? cell.pIndex - MeetMark : cell.pIndex;
 		}
 		protected override Cell[] GetPlots(ref int r, ref int c) {
 			return Alg.GetFloorTiles(r, c);
